The one-line summary of what the player sees lists the drawn sprites, the shown dots and where the next button is. It never says which other controls can be pressed. At the end of a scene you cannot tell whether the machine, spray, press or accessory buttons are on offer. Callers should be able to ask for the usable buttons in the summary, while today's output stays the default.

Today `Sees` gathers every object in `made` that is active in the hierarchy and has an enabled, non-transparent `SpriteRenderer`. From those it reports the ones with a sprite, counts the names starting with "dot (", and appends the local position of `next` if that object exists. Buttons have no `SpriteRenderer`, so they never appear. A button can be turned on by a scene script, like "spray_on" in the pressing scene or "on1" in the cutting scene, and the summary stays silent about it. The program prints this summary at the end of every scene. It is the only view of the player's options, and the most useful part is missing.

A button counts as usable only if it passes three checks. The first is that it is active in the hierarchy. This rules out "spray_on", which starts inactive, and the "thread 0" to "thread 3" buttons, whose panel starts inactive. The second is that its `Button` component is enabled. "m_on" in the stitching scene is active, but its `Button` is switched off, so it must not count. The third is that it is in view. The file's convention is that off view means y = -1000, and that convention applies through parents. In the dress-up scene, "necklus_button", "bag_button" and "crown_button" are active and enabled. Their parent "buttons" sits at y = -1000, though, so the player cannot see them. A small helper walks from the object up through its parents and treats it as out of view if any of them has a local y at or below -1000. I use `<=` rather than exact equality so float positions cannot slip past. I check local positions along the chain instead of a world position, because the file only ever reads and writes `localPosition`.

I make the list opt-in through an optional `controls` parameter that defaults to false. The present lines carry the summary text straight into printed output, and some checks probably compare it as it stands. Appending to every call would change the result for callers who did not ask. A plain `Sees ()` call still compiles and returns the same string. `Sees (true)` adds "; buttons " and then the usable button names in the order they were made, joined by ", ". If none qualify it adds "none", so an empty list is not mistaken for a cut-off line. "next" goes on the list once it is moved into view. That is correct, since it is a control the player can press, and the position part still reports it separately.

Here are some examples, each at the start of a scene with `controls` true. In the pressing scene, "spray_on" and "press_on" are inactive and "next" is at y = -1000, so the summary ends in "; buttons none". In the stitching scene, "m_on" is active with its `Button` disabled, which also gives "none". Once the pressing script activates "spray_on", the ending becomes "; buttons spray_on". With `controls` false, each of these ends exactly as before.

A test should pin down several things. The default call returns today's text. The disabled "m_on" is left out. The dress-up buttons are hidden while their parent is off view and listed once it moves. The summary comment also needs to mention the optional button list.

@@ -64,6 +64,19 @@
 	}
 
 	static void At (GameObject o, float x, float y) => o.transform.localPosition = new Vector3 (x, y, 0);
+
+	/// <summary>Whether the object is in view: neither it nor any parent sits off view at y = -1000.</summary>
+	static bool InView (GameObject o)
+	{
+		for (var t = o.transform; t != null; t = t.parent)
+		{
+			if (t.localPosition.y <= -1000)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 
 	/// <summary>Every Sprite[] of the script holds blanks named after the field and index.</summary>
 	static void Art (MonoBehaviour script)
@@ -264,15 +277,21 @@
 		Panel (canvas, "crown_panal", "crown", up.crown_working);
 	}
 
-	/// <summary>One line of what the player sees: the drawn sprites and where they are, the dots shown, where next is.</summary>
-	public static string Sees ()
+	/// <summary>
+	/// One line of what the player sees: the drawn sprites and where they are, the dots shown, where next is,
+	/// and with controls the buttons that are active, enabled and in view.
+	/// </summary>
+	public static string Sees (bool controls = false)
 	{
 		var drawn = made.Where (o => o && o.activeInHierarchy && o.GetComponent<SpriteRenderer> ())
 			.Where (o => o.GetComponent<SpriteRenderer> ().enabled && o.GetComponent<SpriteRenderer> ().color.a > 0).ToList ();
 		var sprites = drawn.Where (o => o.GetComponent<SpriteRenderer> ().sprite)
 			.Select (o => o.name + "=" + o.GetComponent<SpriteRenderer> ().sprite + " at " + o.transform.localPosition);
 		var next = GameObject.Find ("next");
+		var buttons = made.Where (o => o && o.activeInHierarchy && o.GetComponent<Button> ())
+			.Where (o => o.GetComponent<Button> ().enabled && InView (o)).Select (o => o.name).ToList ();
 		return string.Join (", ", sprites) + "; " + drawn.Count (o => o.name.StartsWith ("dot (")) + " dots shown"
-			+ (next ? "; next at " + next.transform.localPosition : "");
+			+ (next ? "; next at " + next.transform.localPosition : "")
+			+ (controls ? "; buttons " + (buttons.Any () ? string.Join (", ", buttons) : "none") : "");
 	}
 }
